A shelf always offers every drive configuration it supports, and its add command always takes the largest one. Someone designing with smaller drives has no way to narrow the choice for a shelf and must pick around the big drives by hand each time. Let each shelf take an optional lower and upper capacity limit in GB, both inclusive, bindable as MinimumCapacity_GB and MaximumCapacity_GB. SupportedDrives, IsShelfSupported and the add command should follow the limits. Lifting a limit should bring the drives back, clearing the shelf should not, and with no limits set nothing should change.

Today AssignSupportedDrives takes the drives mapped to the shelf's name, sorts them by descending capacity and puts all of them into SupportedDrives. AddShelfButtonPressed then sorts that collection again, ascending, and takes the last entry. So the list on offer is always the whole supported set, and the add command has only one possible answer for a given set: the largest drive. Nothing between the assignment and the add lets anyone say that a capacity is unwanted.

The cause is that SupportedDrives does two jobs at once. It is the record of what the shelf supports and also the list being offered. If I simply removed the unwanted entries from it, they would be gone until the next assignment, and relaxing a limit would have nothing to restore. Narrowing that can be undone needs the full set to be kept apart from the offered one.

I therefore keep a private list, assignedDrives, holding every assigned drive in descending order, and rebuild SupportedDrives from it whenever the drives or a limit change. SupportedDrives keeps its name, type and public setter, so a binding or other reader still finds the offered drives where it finds them now. IsShelfSupported already tests whether SupportedDrives has entries, so it follows the narrowed list without any change to its getter.

Another way would be to leave SupportedDrives complete and test the limits only when the add command runs. That would leave the view offering drives the limits exclude, and IsShelfSupported would stay true even when the command had nothing acceptable to pick. Filtering the offered collection itself keeps the list, the flag and the command in agreement, because all three look at the same entries.

The limits are nullable integers, with null meaning no limit on that side. That avoids reserving zero or some huge number as a marker. I make both ends inclusive, since a person who enters 900 as the maximum most likely expects a 900 GB drive to remain. A limit belongs to one shelf and survives a new assignment, so the next set of drives is narrowed in the same way.

Take a shelf mapped to two drives keyed 900 GB and 1800 GB. Under the present lines SupportedDrives holds 1800 then 900, and the add command takes 1800, with no means of getting another result from it. Under the new lines, with no limits, the outcome is the same. With MaximumCapacity_GB set to 1000, SupportedDrives holds only the 900 GB drive and the add command takes that one. Setting the maximum back to null gives 1800 then 900 again.

The boundaries deserve a second example on the same two drives. A minimum of 900 keeps both, because only a capacity strictly below the minimum is refused, while a minimum of 901 leaves just the 1800 GB drive. A minimum of 2000 leaves none, and so does a minimum of 1000 together with a maximum of 1500. In the last two cases SupportedDrives is an empty collection and IsShelfSupported is false. I do not reject a minimum above the maximum, since someone typing two values may pass through that state on the way to a sensible pair.

ClearSupportedDrives needs care. It empties SupportedDrives only when that collection has entries, but the kept list may still hold drives that the limits have hidden. If it stayed filled, changing a limit after a clear would bring back drives for a shelf that is meant to be empty. So the kept list is emptied first, ahead of the existing check, which also covers the case where the limits already leave nothing on offer.

The capacity expression stands twice in the present lines, in the sort and in the add command, and the limit test would make it more. It takes the DriveRow entry with the largest Item2 and reads its MarketingCapacity_GB. I give it one private helper, so that ordering, filtering and picking cannot drift apart. The helper returns a double, which should hold any realistic capacity in GB without disturbing the order. An empty DriveRow still fails, as it does now, and the comment saying so moves along with the expression.

Notifications follow the habit of this class. The rebuild announces SupportedDrives and IsShelfSupported explicitly, as the assignment does today, and each limit announces itself when set. The command probably listens for IsShelfSupported, so it should become unavailable when the limits leave nothing and available again once they are relaxed. The add command keeps its ascending sort and last entry, so among drives of equal capacity it settles on the same one as before.

Existing callers need nothing new. ShelfSubNavigator creates its shelves from a name and itself, and that constructor call is untouched. A test already assigns drives to a DS4243 shelf and expects its add command to be executable; without limits the same drives are offered, so that still holds. One thing should be checked: whether any other code sets SupportedDrives directly, because a list placed there that way would be replaced as soon as a limit is changed.

Tests should pin the unlimited order first, then each limit alone, a capacity exactly equal to a limit, and a pair that leaves nothing, checking IsShelfSupported along with the collection. Two sequences matter more than any single value: setting and then lifting a limit restores the full list, and clearing before changing a limit leaves the shelf empty. A further case should set a limit before the first assignment and see it applied when the drives arrive.

@@ -1,7 +1,8 @@
 /*
  * Wraps one named shelf for the disk shelf view. It holds the drive configurations the shelf
  * supports, sorted by capacity, and sends a chosen drive to the shared ShelfSubNavigator. The add
- * command picks the largest drive and writes it through SelectedDriveType.
+ * command picks the largest drive on offer and writes it through SelectedDriveType. Optional
+ * capacity limits narrow the drives on offer without losing the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     [AutoNotifyPropertyChanged()]
     public partial class ShelfAndSupportedDrives : IHaveOnPropertyChangedMethod, IHaveOnExtendedPropertyChangedMethod 
     {
+        // Every drive assigned to the shelf, largest first, including those outside the limits.
+        private List<ShelfConfigProxy> assignedDrives = new List<ShelfConfigProxy>();
+        private int? minimumCapacityGB;
+        private int? maximumCapacityGB;
+
         #region Constructors
         public ShelfAndSupportedDrives(string shelfName, ShelfSubNavigator shelfSubNavigator)
         {
@@ -45,9 +51,33 @@
         //Shelf Name
         public string ShelfName { get; private set; }
 
-        //Drives that are supported by this Shelf
+        //Drives that are supported by this Shelf and lie within the capacity limits
         [AlsoNotifyForDerivedProperties("IsShelfSupported")]
         public ObservableCollection<ShelfConfigProxy> SupportedDrives { get; set; }
+
+        //Smallest capacity on offer, inclusive; null means no lower limit
+        public int? MinimumCapacity_GB
+        {
+            get { return minimumCapacityGB; }
+            set
+            {
+                minimumCapacityGB = value;
+                OnPropertyChanged("MinimumCapacity_GB");
+                OfferDrivesWithinLimits();
+            }
+        }
+
+        //Largest capacity on offer, inclusive; null means no upper limit
+        public int? MaximumCapacity_GB
+        {
+            get { return maximumCapacityGB; }
+            set
+            {
+                maximumCapacityGB = value;
+                OnPropertyChanged("MaximumCapacity_GB");
+                OfferDrivesWithinLimits();
+            }
+        }
 
         public bool IsShelfSupported
         {
@@ -57,6 +87,9 @@
 
         public void ClearSupportedDrives()
         {
+            // Emptied even when nothing is on offer, so that a later change of limit cannot bring
+            // the drives back.
+            assignedDrives.Clear();
             if ( SupportedDrives != null &&  SupportedDrives.Count() > 0)
             {
                 SupportedDrives.Clear();
@@ -72,13 +105,9 @@
             // A shelf with no entry in the map keeps its current drive list unchanged.
             if (shelfDriveMap.ContainsKey(ShelfName))
             {
-                // Each drive's sort key is the capacity of its DriveRow entry with the largest
-                // Item2, so DriveRow must not be empty; drives keyed 1800 GB and 900 GB come out
-                // in that order.
-                SupportedDrives = new ObservableCollection<ShelfConfigProxy>(shelfDriveMap[ShelfName].OrderByDescending(d =>
-                    d.DriveRow.OrderBy(tuple => tuple.Item2).Last().Item1.MarketingCapacity_GB));
-                OnPropertyChanged("SupportedDrives");
-                OnPropertyChanged("IsShelfSupported");
+                // Drives keyed 1800 GB and 900 GB come out in that order.
+                assignedDrives = shelfDriveMap[ShelfName].OrderByDescending(d => CapacityOf(d)).ToList();
+                OfferDrivesWithinLimits();
             }
         }
 
@@ -96,10 +125,29 @@
 
         #region Methods
 
+        // The capacity of the DriveRow entry with the largest Item2, so DriveRow must not be empty.
+        private static double CapacityOf(ShelfConfigProxy drive)
+        {
+            return (double)drive.DriveRow.OrderBy(tuple => tuple.Item2).Last().Item1.MarketingCapacity_GB;
+        }
+
+        private bool IsWithinCapacityLimits(ShelfConfigProxy drive)
+        {
+            if (minimumCapacityGB.HasValue && CapacityOf(drive) < minimumCapacityGB.Value)
+                return false;
+            return !maximumCapacityGB.HasValue || CapacityOf(drive) <= maximumCapacityGB.Value;
+        }
+
+        private void OfferDrivesWithinLimits()
+        {
+            SupportedDrives = new ObservableCollection<ShelfConfigProxy>(assignedDrives.Where(d => IsWithinCapacityLimits(d)));
+            OnPropertyChanged("SupportedDrives");
+            OnPropertyChanged("IsShelfSupported");
+        }
+
         private void AddShelfButtonPressed()
         {
-            { SelectedDriveType = SupportedDrives.ToList().OrderBy(d =>
-                       d.DriveRow.OrderBy(tuple => tuple.Item2).Last().Item1.MarketingCapacity_GB).LastOrDefault(); } 
+            SelectedDriveType = SupportedDrives.ToList().OrderBy(d => CapacityOf(d)).LastOrDefault();
         }
         #endregion
     }
